When a PDF report can't be fully copied into the device's shared storage, for example because the local file is gone or space runs out, the entry already created for it stays behind. The user is left with an empty or truncated PDF, and each retry can add another. A failed copy should leave nothing behind, wherever a report is published, and the original error should still surface.

On API 29 and later, publishing a report takes two steps. `resolver.Insert` creates the MediaStore entry, typed `application/pdf`, and then the local file's bytes are written through `resolver.OpenOutputStream(contentUriValue)`. The entry exists as soon as the first step returns. Opening the stream, reading the file with `ReadAllBytes` and writing the bytes all come later, and any of them can throw. Nothing around the `using` block reacts to that, so the exception leaves with the entry still in shared storage. The same sequence stands in two places, the export callback and the code that opens a file from a path, so both have the problem.

Take a path whose file has been deleted. Today `Insert` succeeds, the stream opens, `ReadAllBytes` throws `FileNotFoundException`, and an entry with no content remains. With the copy inside a `try`, the same exception is thrown, the handler deletes the entry at `contentUriValue`, and `throw;` passes the exception on. Now take a 2 MB report when space runs out partway through the write: today a truncated PDF can stay behind, whereas afterwards the entry goes. A report that copies cleanly never enters the handler and ends up with the same bytes as now.

Reading the bytes before the insert looks simpler, and it would cover the missing file. It does nothing for a stream that fails to open or a write that fails halfway, though, and those leave the same debris. Marking the entry as pending until the copy finishes would hide a partial file, but a failed one would still need removing, and every successful copy would need an extra update. Deleting on failure deals with the leftover directly. I keep the handling next to each copy instead of merging the two sequences, since merging would be a larger rearrangement than this fault needs.

The handler has to wrap the whole `using` statement, not sit inside it. That way the stream is closed before the delete runs, and an error raised while closing the stream is covered as well. `Insert` can also return null, in which case there is no entry to remove and a delete on a null URI would raise an error of its own. The filter `when (contentUriValue != null)` lets that case fail exactly as it does now. A bare `throw;` keeps the original exception and its stack trace. One limit remains: if the delete itself throws, that error replaces the first one. This should be rare, because the app is removing an entry it has just created.

A test should use a resolver whose insert succeeds and whose copy fails, once because the local file is missing and once because the write breaks off. For both places it should check that no entry remains and that the original exception still reaches the caller. A successful copy should leave exactly one entry, holding the full content. If the process is killed mid-copy, no handler runs, so that case stays outside this fix.

@@ -158,11 +158,21 @@
                     contentValues.Put(MediaStore.IMediaColumns.MimeType, "application/pdf");
                     contentUriValue = resolver.Insert(MediaStore.Files.GetContentUri("external"), contentValues);
 
-                    using (var stream = resolver.OpenOutputStream(contentUriValue))
+                    try
                     {
-                        // The whole file is read into memory before it is written, so memory use
-                        // grows with the size of the report.
-                        stream.Write(System.IO.File.ReadAllBytes(path));
+                        using (var stream = resolver.OpenOutputStream(contentUriValue))
+                        {
+                            // The whole file is read into memory before it is written, so memory use
+                            // grows with the size of the report.
+                            stream.Write(System.IO.File.ReadAllBytes(path));
+                        }
+                    }
+                    catch (Exception) when (contentUriValue != null)
+                    {
+                        // The entry already exists when the copy starts, so a failed copy removes
+                        // it rather than leave an empty or truncated PDF in shared storage.
+                        resolver.Delete(contentUriValue, null, null);
+                        throw;
                     }
                 }
                 else
@@ -279,9 +289,18 @@
                 contentValues.Put(MediaStore.IMediaColumns.MimeType, "application/pdf");
                 contentUriValue = resolver.Insert(MediaStore.Files.GetContentUri("external"), contentValues);
 
-                using (var stream = resolver.OpenOutputStream(contentUriValue))
-                {
-                    stream.Write(System.IO.File.ReadAllBytes(path));
+                try
+                {
+                    using (var stream = resolver.OpenOutputStream(contentUriValue))
+                    {
+                        stream.Write(System.IO.File.ReadAllBytes(path));
+                    }
+                }
+                catch (Exception) when (contentUriValue != null)
+                {
+                    // As in the export callback, a failed copy must not leave its entry behind.
+                    resolver.Delete(contentUriValue, null, null);
+                    throw;
                 }
             }
             else
